The wrapper grid gives no way to select rows. A page that wants the user to pick one or several records cannot bind the selection, cannot turn on multi-selection, and cannot choose whether clicking a row selects it. Any selection settings slipped in as loose attributes are untyped. Such grids also get no hover highlight and no clickable styling, because both depend only on a row-click handler being bound.

Callers should be able to bind single and multiple selection directly on the wrapper. When a row click selects a row, the rows should look clickable.

Today the component passes a fixed set of parameters through to MudDataGrid. Selection is not among them. MultiSelection, SelectOnRowClick, SelectedItem, SelectedItems and their change callbacks can only reach the inner grid through the captured Attributes dictionary. The binding syntax needs a declared parameter with that name, so a caller has nothing to bind to. Selected values that arrive through the dictionary are also untyped, so a wrong type fails only at runtime. A second gap comes from the same design. ComposedClass adds "s-data-grid-clickable" and the Hover parameter is true only when RowClick.HasDelegate is true. A grid whose rows are selected by clicking still looks inert.

I want typed parameters for MultiSelection, SelectOnRowClick, SelectedItem with SelectedItemChanged, and SelectedItems with SelectedItemsChanged. Declaring them means @bind-SelectedItem and @bind-SelectedItems work on the wrapper. SelectOnRowClick defaults to true, which I believe is MudDataGrid's own default. MultiSelection defaults to false, which is also the inner default. Passing both on every render therefore changes nothing for a grid that does not set them. Showing checkboxes still depends on the caller placing a select column inside Columns. The component should not inject one.

The values themselves need more care. If I passed SelectedItem on every render, an unbound grid would get null each time its parent re-rendered. That would probably wipe the selection the inner grid keeps for itself, which is a regression for pages that rely on it today. So SelectedItem is sent only when SelectedItemChanged is bound or SelectedItem is not null. SelectedItems is sent under the same kind of condition. Under a two-way binding the value goes through every time, so a parent that clears its bound item back to null does clear the grid. A parent with no binding leaves the grid alone. SelectedItems could also be null under a binding, so I substitute an empty HashSet<T> rather than hand a null set to the inner grid. The callbacks can be passed unconditionally. An unbound EventCallback is the same as the inner default.

For the visual side, I considered a separate hover parameter. But the existing comment ties hover to the same test as the clickable class on purpose, so that rows react only when clicking does something. I keep that rule and widen what "does something" means. A private RowsClickable property is true when RowClick is bound, or when SelectOnRowClick is true and either selection callback is bound. ComposedClass and Hover both read that property, so they cannot drift apart. The Hover comment must say this instead of naming RowClick alone.

Sequence numbers need to stay increasing in source order. The new parameters take 31 to 36, right after Class. The reference capture moves from 31 to 37. Adding a parameter conditionally inside the same frame is fine for the diffing. Only the attribute at that sequence appears or disappears.

Callers that only pass Items, Columns and similar parameters are unaffected. The grids over ViewUserStats and ViewUserStatsDataPoint bind no selection. For them RowsClickable reduces to RowClick.HasDelegate, as before. MultiSelection goes through as false and SelectOnRowClick as true, and SelectedItem and SelectedItems are not sent at all. Hover, the class list and the inner grid's state come out as they do now.

Two examples show the change. First, a grid with RowClick bound and no selection. Today it gets Hover true and "s-data-grid s-data-grid-clickable". With the change it gets exactly the same. Second, a grid with @bind-SelectedItem, no RowClick and the default SelectOnRowClick. Today this does not compile for lack of a parameter. With the change it gets Hover true and the clickable class, and SelectedItem is sent even while it is still null. The same grid with SelectOnRowClick false keeps Hover false and no clickable class, because clicking a row then selects nothing.

A test should check several things. First, an unbound grid never receives SelectedItem or SelectedItems. Second, a bound SelectedItems of null arrives as an empty set. Third, Hover and the clickable class stay in step across the four combinations of RowClick, selection binding and SelectOnRowClick. Finally, Grid is still captured after the first render under its new sequence number.

@@ -52,9 +52,24 @@
     [Parameter] public RenderFragment? ToolBarContent { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public int RowsPerPage { get; set; } = 20;
+    /// <summary>Permet seleccionar més d'una fila alhora (cal una SelectColumn a Columns).</summary>
+    [Parameter] public bool MultiSelection { get; set; }
+    /// <summary>Si és cert, fer clic a una fila la selecciona.</summary>
+    [Parameter] public bool SelectOnRowClick { get; set; } = true;
+    [Parameter] public T? SelectedItem { get; set; }
+    [Parameter] public EventCallback<T> SelectedItemChanged { get; set; }
+    [Parameter] public HashSet<T>? SelectedItems { get; set; }
+    [Parameter] public EventCallback<HashSet<T>> SelectedItemsChanged { get; set; }
 
     /// <summary>Referència al component MudDataGrid intern, disponible després del primer render.</summary>
     public MudDataGrid<T> Grid { get; private set; } = null!;
+
+    /// <summary>
+    /// True when clicking a row does something: a RowClick handler is bound, or a selection is
+    /// bound and SelectOnRowClick lets a click select the row.
+    /// </summary>
+    private bool RowsClickable => RowClick.HasDelegate
+        || (SelectOnRowClick && (SelectedItemChanged.HasDelegate || SelectedItemsChanged.HasDelegate));
 
     /// <summary>
     /// Joins the base class, the optional ones and Class with single spaces. Entries that are null
@@ -66,7 +81,7 @@
         SUtility.IfTrueThen(Nested, "s-data-grid-nested"),
         SUtility.IfTrueThen(Fill, "s-data-grid-fill"),
         SUtility.IfTrueThen(Capped, "s-data-grid-capped"),
-        SUtility.IfTrueThen(RowClick.HasDelegate, "s-data-grid-clickable"),
+        SUtility.IfTrueThen(RowsClickable, "s-data-grid-clickable"),
         Class
     }.Where(css => !string.IsNullOrWhiteSpace(css)));
 
@@ -89,9 +104,9 @@
         // through parameters. A matching entry in Attributes is overridden by these later values.
         builder.AddComponentParameter(11, "Dense", true);
         builder.AddComponentParameter(12, "Striped", Striped);
-        // Hover highlighting follows RowClick.HasDelegate, the same test that adds the clickable
-        // class, so rows only react visually when a click handler is bound.
-        builder.AddComponentParameter(13, "Hover", RowClick.HasDelegate);
+        // Hover highlighting follows RowsClickable, the same test that adds the clickable class,
+        // so rows only react visually when a click handler or click selection is bound.
+        builder.AddComponentParameter(13, "Hover", RowsClickable);
         builder.AddComponentParameter(14, "Elevation", 0);
         builder.AddComponentParameter(15, "ReadOnly", true);
         builder.AddComponentParameter(16, "Filterable", false);
@@ -114,9 +129,19 @@
         builder.AddComponentParameter(28, "PagerContent", PagerContent);
         builder.AddComponentParameter(29, "ToolBarContent", ToolBarContent);
         builder.AddComponentParameter(30, "Class", ComposedClass);
+        builder.AddComponentParameter(31, "MultiSelection", MultiSelection);
+        builder.AddComponentParameter(32, "SelectOnRowClick", SelectOnRowClick);
+        // Selection values are only sent when bound or set, so an unbound grid keeps its own
+        // internal selection across re-renders instead of having it reset.
+        if (SelectedItemChanged.HasDelegate || SelectedItem is not null)
+            builder.AddComponentParameter(33, "SelectedItem", SelectedItem);
+        builder.AddComponentParameter(34, "SelectedItemChanged", SelectedItemChanged);
+        if (SelectedItemsChanged.HasDelegate || SelectedItems is not null)
+            builder.AddComponentParameter(35, "SelectedItems", SelectedItems ?? new HashSet<T>());
+        builder.AddComponentParameter(36, "SelectedItemsChanged", SelectedItemsChanged);
         // Grid stays null until this capture runs during the first render. Reading it earlier,
         // such as in OnInitialized, yields null despite the non-nullable type.
-        builder.AddComponentReferenceCapture(31, grid => Grid = (MudDataGrid<T>)grid);
+        builder.AddComponentReferenceCapture(37, grid => Grid = (MudDataGrid<T>)grid);
         builder.CloseComponent();
     }
 }
